When a rocket-style item shot hits, the hit report to the server can claim more targets than it names. If a search result contains an object that no longer exists, it is skipped when the targets are written but still counted, leaving a hole in the list. A found object with no Status is worse: writing the list fails partway. The report should count and list exactly the objects and avatars that can be identified, packed without gaps and in the same order. The packet layout must stay as it is, and an empty result must still be reported as zero targets.

The rocket hit packet is sized and counted from one source and filled from another. str2.iTargetCnt comes straight from cnEvent8.GetCount(), plus cnEvent9.GetCount() when flag is set, so it is the raw number of search results. The loops that write the entries then look at each result again and pass over any transform that compares equal to null. Nothing corrects the count after such a skip.

The write position makes this visible in the data. Each entry goes to 4 * j * 2 past the header, where j is the index in the search result and not the number of entries written so far. A skipped result therefore leaves eight bytes that nobody fills. They keep whatever InitPacket put there, probably zeros, and the receiver has no reason to treat that entry differently from a real target with ID 0 and type 0.

Take a search that returns three objects, of which the second has been destroyed, with flag false. Today the count is 3 and the packet is 20 + 24 = 44 bytes. The first ID sits at 20, bytes 28 to 35 are never written, and the third object's ID sits at 36. What I want is a count of 2 and a packet of 36 bytes, with the IDs at 20 and 28.

The second failure is in the same loops. The result of GetComponent for Status is used directly as status7.iID or status8.iID, with no check. If a found object has no Status, an exception leaves the loop with the packet half written, after the hit effect on that object has already been started. Suppose the search finds one such object and one avatar with flag set. Today the first pass of the object loop throws, so the perfectly good avatar is never written. With the new lines the count is 1, the packet is 28 bytes, the avatar's ID is at 20 and its type value 1 is at 24.

Both problems have the same cause: whether a result is usable is decided too late, after the size and count are fixed. So I decide it first. A small helper, CollectHitStatus, walks one search result and returns the Status of every transform that still exists and has one. The count is then the sum of the two list lengths, and the loops run over those lists. Because InitPacket already derives its size from str2.iTargetCnt, it becomes right without being touched.

I considered keeping the loops as they are and adding a separate write index that only advances on a real entry. That closes the gaps, but the size and the count are settled before the loops start, so I would have to set the count afterwards and would still have a packet that is too long. Counting in a first pass and filtering again in a second would work, but it states the same rule twice for objects and twice for avatars. Collecting once keeps the rule in one place.

I keep the helper on Status and not on bare IDs, because the loops also start a smaller success effect one unit above each target and need its position. Status is a component on the found transform, so status7.transform.position is the same point that transform2.position gives now. An object without Status no longer gets that effect, which seems right since it is not reported as hit either. A destroyed transform gets none today and gets none afterwards.

Several things must hold still. Objects come before avatars, each group in search order, with type value 4 for the first and 1 for the second. The avatar loop starts at the number of objects, so it has to use the filtered length both as its start and in the subtraction that indexes the avatar list; mixing a raw and a filtered length there would shift or overrun the list. When flag is false the avatar list is simply empty. When nothing usable is found the packet is still built, with a count of 0 and a size of 20 bytes, which is what an empty search already gives.

For shots whose results are all valid the bytes are identical to today's, so the layout does not change and I see no need for anything on the server side. The container that launches warheads sets pParent and then calls InitInfo, and neither of those is affected. The loops keep relying on pParent for the effects exactly as they do now.

A test should feed in mixed results and read back the packet: a destroyed object in the first, middle and last position, an object without Status ahead of a valid avatar, every result unusable, and an all-valid mix of two objects and one avatar. In each case the count should equal the number of filled entries, and the size should be 20 plus 8 times the count. The all-valid mix should still give 44 bytes with IDs at 20, 28 and 36.

@@ -211,6 +211,29 @@
 	private void Start()
 	{
 		fStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Returns the Status of every transform found by a search event, in search order. Transforms
+	/// that no longer exist or have no Status cannot be reported as hit, so they are left out.
+	/// </summary>
+	private ArrayList CollectHitStatus(CnEvent cnEvent)
+	{
+		ArrayList arrayList = new ArrayList();
+		for (int i = 0; i < cnEvent.GetCount(); i++)
+		{
+			Transform transform = (Transform)cnEvent[i];
+			if (transform == null)
+			{
+				continue;
+			}
+			Status status = (transform.GetComponent(typeof(Status)) as Status);
+			if (status != null)
+			{
+				arrayList.Add(status);
+			}
+		}
+		return arrayList;
 	}
 
 	private void CrashEffect(Transform tr)
@@ -403,48 +426,36 @@
 				cnEvent8[0] = point3;
 				cnEvent8[1] = CoordUtil.Distance_SToC(itemdata.m_iEffectArea);
 				CnEvent.SendEvent(cnEvent8);
-				CnEvent cnEvent9 = new CnEvent();
+				ArrayList objectTargets = CollectHitStatus(cnEvent8);
+				ArrayList avatarTargets = new ArrayList();
 				if (flag)
 				{
-					cnEvent9 = new CnEvent(eCN_EVENT.AVATAR_MGR, 3);
+					CnEvent cnEvent9 = new CnEvent(eCN_EVENT.AVATAR_MGR, 3);
 					cnEvent9[0] = point3;
 					cnEvent9[1] = CoordUtil.Distance_SToC(itemdata.m_iEffectArea);
 					CnEvent.SendEvent(cnEvent9);
-					str2.iTargetCnt = cnEvent8.GetCount() + cnEvent9.GetCount();
-				}
-				else
-				{
-					str2.iTargetCnt = cnEvent8.GetCount();
-				}
+					avatarTargets = CollectHitStatus(cnEvent9);
+				}
+				str2.iTargetCnt = objectTargets.Count + avatarTargets.Count;
 				// Each target takes 8 bytes: its ID, then a type value of 4 for objects or 1 for
 				// avatars. Two objects and one avatar give 20 + 24 = 44 bytes, with IDs at 20, 28
-				// and 36.
+				// and 36. Only the collected targets are counted, so every entry gets filled.
 				csSocketData2.InitPacket(Marshal.SizeOf(typeof(sP_CL2FE_REQ_PC_ROCKET_STYLE_HIT)) + str2.iTargetCnt * 4 * 2, PACKETTYPE.CL2FE_REQ_PC_ROCKET_STYLE_HIT);
 				csSocketData2.SetStruct(str2, 0);
-				for (int j = 0; j < cnEvent8.GetCount(); j++)
-				{
-					Transform transform2 = (Transform)cnEvent8[j];
-					if (transform2 == null)
-					{
-						continue;
-					}
-					pParent.StartCoroutine(pParent.LoadEffect(tableData.m_iSuccScript, transform2.position + Vector3.up, tableData.m_fSuccModelScale * 0.5f));
-					Status status7 = (transform2.GetComponent(typeof(Status)) as Status);
+				for (int j = 0; j < objectTargets.Count; j++)
+				{
+					Status status7 = (Status)objectTargets[j];
+					pParent.StartCoroutine(pParent.LoadEffect(tableData.m_iSuccScript, status7.transform.position + Vector3.up, tableData.m_fSuccModelScale * 0.5f));
 					csSocketData2.SetStruct(status7.iID, Marshal.SizeOf(typeof(sP_CL2FE_REQ_PC_ROCKET_STYLE_HIT)) + 4 * j * 2);
 					int value3 = 4;
 					csSocketData2.SetStruct(value3, Marshal.SizeOf(typeof(sP_CL2FE_REQ_PC_ROCKET_STYLE_HIT)) + 4 * (j * 2 + 1));
 				}
 				if (flag)
 				{
-					for (int k = cnEvent8.GetCount(); k < str2.iTargetCnt; k++)
+					for (int k = objectTargets.Count; k < str2.iTargetCnt; k++)
 					{
-						Transform transform3 = (Transform)cnEvent9[k - cnEvent8.GetCount()];
-						if (transform3 == null)
-						{
-							continue;
-						}
-						pParent.StartCoroutine(pParent.LoadEffect(tableData.m_iSuccScript, transform3.position + Vector3.up, tableData.m_fSuccModelScale * 0.5f));
-						Status status8 = (transform3.GetComponent(typeof(Status)) as Status);
+						Status status8 = (Status)avatarTargets[k - objectTargets.Count];
+						pParent.StartCoroutine(pParent.LoadEffect(tableData.m_iSuccScript, status8.transform.position + Vector3.up, tableData.m_fSuccModelScale * 0.5f));
 						csSocketData2.SetStruct(status8.iID, Marshal.SizeOf(typeof(sP_CL2FE_REQ_PC_ROCKET_STYLE_HIT)) + 4 * k * 2);
 						int value4 = 1;
 						csSocketData2.SetStruct(value4, Marshal.SizeOf(typeof(sP_CL2FE_REQ_PC_ROCKET_STYLE_HIT)) + 4 * (k * 2 + 1));
